Three of the sorting GET calls (gate metadata, scheduler data and the list of tasks) each spell out the same one-entry query dictionary by hand. The four single-task calls also repeat their own method name as quoted text, so renaming one of them compiles cleanly and leaves a stale name behind. Please remove this duplication so that a one-value query is written in one way and the compiler checks the names. Callers must notice nothing: the same keys, values, method names, verbs, bodies and exceptions as today. Keep the comments accurate.

The service is a thin layer of calls on the shared HTTP service, so the only thing worth reading in each method is what differs: the result type, the query and the verb. In three of the GET methods that difference is buried. GetSortingGateMetaData, GetSortingGateSchedulerData and GetSortingTasks each construct a Dictionary<string, string> with a nested initializer holding exactly one pair, spread the call over three heavily indented lines, and finish with a null argument. The pair itself is the only part that varies between those dictionaries.

The second repetition is in the single-task methods. GetSortingTask, CreateSortingTask, SaveSortingTask and DeleteSortingTask each pass their own name to the dettacher as a string literal next to the task id. The literal and the method name have to agree, but nothing enforces it. If someone renames DeleteSortingTask and forgets the literal, the code still builds, and the dettacher is asked about a name that no longer exists. That probably only fails when the call is made.

For the queries I want one small private static method, CreateSingleQuery, which takes a key and a value and returns the dictionary. The three calls then read as a result type, the request data, one key with its value, and the null they already pass. I keep that null exactly where it is, because what the HTTP service does with it is not something this cleanup should touch, and a shorter overload might behave differently.

A more ambitious option is a private generic method that wraps the entire GET, including the call to the dettacher. I decide against it. In these three methods GetApiData() is called without a name, so it has to learn which operation it serves in some other way, probably from the calling member. Moving that call into a helper could make it resolve the helper's name instead of the public method's name. Sharing only the dictionary avoids the question, and I want a comment on the helper that says so, since the next person to tidy this up is likely to have the same idea.

For the names, nameof is the natural fit. It yields a compile-time constant string, so nameof(GetSortingTask) is "GetSortingTask", the same text the literal holds now. Calling GetApiData with only the id, or without a name at all, would be shorter still, but that relies on overloads and lookup rules I would have to check first. Named constants would merely move the repeated text to another place.

Take GetSortingGateSchedulerData(-1). Today it builds a dictionary with the single entry relativeWeek = "-1" and hands it to GetAsync. Afterwards CreateSingleQuery("relativeWeek", "-1") returns a dictionary with that same single entry, and it arrives in the same argument position. Negative weeks are still passed through unchecked, so the comment above the call stays true. The metadata call likewise keeps its one fixed entry, filter = "all".

GetSortingTasks has the more interesting edges. For the list ["3", "7"] the join gives "3,7", so the query is ids = "3,7" both before and after. An empty list still sends an empty string. A null list still makes string.Join throw ArgumentNullException, because the join remains an argument expression in the same method and is evaluated before GetAsync is entered. I leave the join at the call site and do not teach the helper about lists, since only one caller needs it.

Evaluation order deserves a moment in the task methods too. CreateSortingTask reads task.TaskId inside the argument list, so a null task throws NullReferenceException before anything is posted. Replacing the literal beside it with nameof adds no runtime step and leaves that behaviour alone. The same holds for SaveSortingTask, which keeps its PUT, and for DeleteSortingTask, which keeps passing taskId. For a task whose TaskId is 12, the create call still gives the dettacher "CreateSortingTask" and 12.

The application registers this class as a lazily constructed singleton for ISortingApiService, so one instance probably serves every screen. That is why the helper should return a new dictionary on each call and not hold on to one: a reused instance could carry one request's value into another, or be altered by whatever receives it. Being static and stateless, it adds nothing to the shared instance. The public signatures stay as they are, so the registration and the interface need no attention.

The header comment says that each method builds any parameter dictionary it needs, which stops being accurate once the helper exists, so it has to be reworded. As for tests, with a substitute HTTP service I would pin the exact key and value sent for a negative week, for two ids and for an empty list, plus the exception for a null list. For the four task methods, the check worth having is that the request data still resolves to the same operation and id as before.

@@ -1,8 +1,9 @@
 /*
  * Exposes sorting gate operations as calls on the shared HTTP service: the report, metadata,
  * scheduler, pens, sorting tasks, quick sort and shift history. Each method gets request data from
- * the dettacher, which is also given the method name and id for single-task calls. It builds any
- * parameter dictionary it needs and returns the service's task unawaited.
+ * the dettacher, which is also given the method name and id for single-task calls. A query with
+ * one value comes from CreateSingleQuery, while the sorting report extends the shared report
+ * parameters. Each method returns the service's task unawaited.
  */
 using Seldetro.Core.Attributes;
 using Seldetro.Core.Helpers;
@@ -27,6 +28,15 @@
             _dettacher = AttributeDettacher<ISortingApiService>.Of(() => ApiHelper.LoginServiceInstance.BaseUrl);
         }
 
+        // Builds the query for a call that sends exactly one value. Every call returns a new
+        // dictionary, so no two requests share one.
+        // Only the dictionary is shared here. The calls that use it give GetApiData() no method
+        // name, so GetApiData() has to stay in the public methods themselves.
+        private static Dictionary<string, string> CreateSingleQuery(string key, string value)
+        {
+            return new Dictionary<string, string>() { { key, value } };
+        }
+
         public Task<WebResult<SortingReportResponseModel>> GetSortingReport(int shiftId, int limit)
         {
             // Starts from the shared report parameters for the given limit and then always adds
@@ -47,18 +57,14 @@
 
         public Task<WebResult<SortingGateMetaDataModel>> GetSortingGateMetaData()
         {
-            return ApiHelper.HttpServiceInstance.GetAsync<SortingGateMetaDataModel>(_dettacher.GetApiData(),
-                                                                                    new Dictionary<string, string>() { { "filter", "all" } },
-                                                                                    null);
+            return ApiHelper.HttpServiceInstance.GetAsync<SortingGateMetaDataModel>(_dettacher.GetApiData(), CreateSingleQuery("filter", "all"), null);
         }
 
         public Task<WebResult<SchedulerModel>> GetSortingGateSchedulerData(int relativeWeek)
         {
             // Any relativeWeek, including a negative one, is passed through unchecked as its
             // ToString text.
-            return ApiHelper.HttpServiceInstance.GetAsync<SchedulerModel>(_dettacher.GetApiData(),
-                                                                          new Dictionary<string, string>() { { "relativeWeek", relativeWeek.ToString() } },
-                                                                          null);
+            return ApiHelper.HttpServiceInstance.GetAsync<SchedulerModel>(_dettacher.GetApiData(), CreateSingleQuery("relativeWeek", relativeWeek.ToString()), null);
         }
 
         public Task<WebResult<EmpyWebResult>> SetQuickSortForAnimal(int animalId, int? penId)
@@ -78,14 +84,14 @@
             // The ids are sent as one comma-joined value, so ["3", "7"] becomes ids=3,7. An empty
             // list sends an empty string, and a null list makes string.Join throw
             // ArgumentNullException before any request.
-            return ApiHelper.HttpServiceInstance.GetAsync<SortingTasksModel>(_dettacher.GetApiData(),
-                                                                             new Dictionary<string, string>() { { "ids", string.Join(",", ids) } },
-                                                                             null);
+            return ApiHelper.HttpServiceInstance.GetAsync<SortingTasksModel>(_dettacher.GetApiData(), CreateSingleQuery("ids", string.Join(",", ids)), null);
         }
 
         public Task<WebResult<SortingTaskModel>> GetSortingTask(int taskId)
         {
-            return ApiHelper.HttpServiceInstance.GetAsync<SortingTaskModel>(_dettacher.GetApiData("GetSortingTask", taskId));
+            // The single-task calls name themselves through nameof, so the name given to the
+            // dettacher follows the method when it is renamed.
+            return ApiHelper.HttpServiceInstance.GetAsync<SortingTaskModel>(_dettacher.GetApiData(nameof(GetSortingTask), taskId));
         }
 
         public Task<WebResult<EmpyWebResult>> CreateSortingTask(SortingTaskModel task)
@@ -93,19 +99,19 @@
             // task.TaskId is read before the request, so a null task throws
             // NullReferenceException. The same TaskId goes to the dettacher, and the full task is
             // posted as the body.
-            return ApiHelper.HttpServiceInstance.PostAsync<SortingTaskModel, EmpyWebResult>(_dettacher.GetApiData("CreateSortingTask", task.TaskId), task);
+            return ApiHelper.HttpServiceInstance.PostAsync<SortingTaskModel, EmpyWebResult>(_dettacher.GetApiData(nameof(CreateSortingTask), task.TaskId), task);
         }
 
         public Task<WebResult<EmpyWebResult>> SaveSortingTask(SortingTaskModel task)
         {
             // Mirrors CreateSortingTask with PUT instead of POST and uses the same TaskId-based
             // request data.
-            return ApiHelper.HttpServiceInstance.PutAsync<SortingTaskModel, EmpyWebResult>(_dettacher.GetApiData("SaveSortingTask", task.TaskId), task);
+            return ApiHelper.HttpServiceInstance.PutAsync<SortingTaskModel, EmpyWebResult>(_dettacher.GetApiData(nameof(SaveSortingTask), task.TaskId), task);
         }
 
         public Task<WebResult<EmpyWebResult>> DeleteSortingTask(int taskId)
         {
-            return ApiHelper.HttpServiceInstance.DeleteAsync<EmpyWebResult>(_dettacher.GetApiData("DeleteSortingTask", taskId));
+            return ApiHelper.HttpServiceInstance.DeleteAsync<EmpyWebResult>(_dettacher.GetApiData(nameof(DeleteSortingTask), taskId));
         }
 
         public Task<WebResult<ShiftsHistoryModel>> GetShiftsHistory()
